The board chooser test stops after one handover: the preset Plains button is lit, a click on Hills takes the map and the light, and nothing follows. A chooser that always put out the preset button, whichever one was clicked last, would still pass. Please extend the test to a longer run of choices: a third board clicked after the second, then the preset board chosen again. After each click the battle's map, the lit background and the frame should belong to the clicked button only, with every button chosen earlier unlit and unframed. All present checks must remain.

The test builds two list buttons, Plains as the preset one and Hills as the other, and hands the panel the preset one through lastButton. After a frame it checks the map name and the white background of Plains. It then sends OnClick to Hills and checks that the map is Hills, that Hills is white with its frame on, and that Plains is gray with its frame off. That is one handover, and its giver is always the button the test itself put into lastButton.

The gap lies in that last point. What a chooser has to get right is remembering the most recent choice, so that the next click puts out the correct button. With a single click, the most recent choice and the preset one are the same object, so the test cannot tell a panel that tracks choices from one that only knows its starting button. I expect the real code moves lastButton along on each click, but nothing here holds it to that.

Take a chooser that never moves on from Plains. Under the present lines, the click on Hills turns Plains gray and Hills white, the map reads Hills, and every check passes. With a third board, Coast, clicked next, that same chooser would put out Plains again and leave Hills white with its frame on. The new checks after that click want Color.gray on Hills and get Color.white, so the test fails where it should. A chooser that does track the choice leaves Hills gray, Plains still gray and Coast white, and passes.

The third click goes back to Plains. This covers a different fault: a button that was put out once and does not come back properly, for instance with its background white but its frame still off, or with the map name left at Coast. After it the map must be Plains again, Plains must be white and framed, and both Coast and Hills must be gray and unframed. It also shows that being the preset one gives a button no special standing once others have been chosen.

Each click needs the same group of checks, and writing them out three times would bury the sequence under long widget lookups. So I put the group into one helper that takes the expected map name, the chosen button and the buttons chosen before it, with a small accessor for the background's colour that the preset check can share. I pass the map name as a literal instead of reading boardSceneName from the button, because comparing against the button's own field would be weaker than the present comparison with "Hills". All five checks that follow the click on Hills are still made, with the same values.

I keep this in the existing test and do not write a second one. A second one would build another panel with the same object name next to static state such as battleMapName, and whether the scene is cleaned between tests would have to be checked first. One continuous run of clicks is also the very thing under test. No extra frame runs between clicks, since the present checks already read the colours and frames straight after OnClick.

Two things I leave unasserted on purpose. Coast is not checked before it is clicked: the present lines say nothing about how a button that has never been chosen looks, and the helper's list is therefore described as the buttons chosen before, not as all the others. Likewise I do not click a button that is already chosen, because what should happen then is a decision about the chooser itself and not something these lines settle. The preset check stays limited to the label, the map and the white background for the same reason, since its frame is not checked at that point today.

@@ -32,6 +32,28 @@
             return button;
         }
 
+        /// <summary>The colour a list button's background widget has now.</summary>
+        static Color Tint(BoardSelectionButton button)
+        {
+            return button.transform.FindChild("Background").GetComponent<UISprite>().color;
+        }
+
+        /// <summary>
+        /// Checks that the board is the battle's map, that its button is lit and framed, and that
+        /// the buttons chosen before it are neither.
+        /// </summary>
+        static void AssertChosen(string board, BoardSelectionButton chosen, params BoardSelectionButton[] before)
+        {
+            Assert.Equal(board, WorldCombatManager.battleMapName);
+            Assert.Equal(Color.white, Tint(chosen));
+            Assert.True(chosen.frame.enabled);
+            foreach (BoardSelectionButton other in before)
+            {
+                Assert.Equal(Color.gray, Tint(other));
+                Assert.False(other.frame.enabled);
+            }
+        }
+
         [Fact]
         public void ListButtonsPresetOrClickedChooseTheirBoard()
         {
@@ -41,21 +63,26 @@
             grid.transform.parent = panel.transform;
             BoardSelectionButton first = ListButton(grid, "Plains", true);
             BoardSelectionButton second = ListButton(grid, "Hills", false);
+            BoardSelectionButton third = ListButton(grid, "Coast", false);
             boards.lastButton = first;
             EngineLoop.RunFrame();
 
             // The preset one shows its board's name, is the battle's map and is lit.
             Assert.Equal("Plains", first.transform.FindChild("Label").GetComponent<UILabel>().text);
             Assert.Equal("Plains", WorldCombatManager.battleMapName);
-            Assert.Equal(Color.white, first.transform.FindChild("Background").GetComponent<UISprite>().color);
+            Assert.Equal(Color.white, Tint(first));
 
             // A click on the other takes the map and the light from it.
             second.SendMessage("OnClick");
-            Assert.Equal("Hills", WorldCombatManager.battleMapName);
-            Assert.Equal(Color.white, second.transform.FindChild("Background").GetComponent<UISprite>().color);
-            Assert.Equal(Color.gray, first.transform.FindChild("Background").GetComponent<UISprite>().color);
-            Assert.True(second.frame.enabled);
-            Assert.False(first.frame.enabled);
+            AssertChosen("Hills", second, first);
+
+            // A third takes them from the one clicked last, not from the preset one.
+            third.SendMessage("OnClick");
+            AssertChosen("Coast", third, second, first);
+
+            // The preset one can be chosen again and takes them back.
+            first.SendMessage("OnClick");
+            AssertChosen("Plains", first, third, second);
         }
     }
 }
